A refund request that times out or fails during sending is reported as a plain failure, even though the platform may already have refunded the money. Such refunds should come back as uncertain, as a failed payment send already does, so callers confirm them before acting.

In the refund catch block, every exception is mapped to CODE_FAIL, and the comment admits this is unlike the scan. The scan's catch passes the exception to PayUtils.ESHttpClient.IsSendFailure. If the send failed or timed out, the scan reports CODE_NOTSURE, because the payment may have gone through. A refund moves money just as a payment does. If the request reaches the platform but the reply is lost, the refund may still have been carried out. Reporting CODE_FAIL in that case tells the caller the refund did not happen. The caller may then issue a second refund or tell the customer nothing was returned, and both are wrong when the first one succeeded.

I will use the same check the scan already uses, so the two methods that move money treat an uncertain send in the same way. I could have returned CODE_NOTSURE for every refund exception, but that would be too broad. A failure before anything is sent, or one that IsSendFailure probably does not count as a send failure, should still be a definite CODE_FAIL. The query catch keeps reporting CODE_FAIL unconditionally. Its comment stays accurate, because repeating a query moves no money.

Only the result_code line and the comment above it change. trade_no stays empty, trade_num stays refundOrderCode, and result_desc keeps the 系统异常 prefix. A caller that receives CODE_NOTSURE can look the refund up with UnionPayRefundQuery. The service layer already calls it with only the platform order code and the refund order code, and that refund code is exactly what trade_num carries here. A test should make RefundPay throw a timeout and expect CODE_NOTSURE. It should also make it throw an ordinary exception and expect CODE_FAIL, and check that trade_num is refundOrderCode in both cases.

Take a refund whose HTTP call times out after the request has been written. Today the JSON carries the numeric value of CODE_FAIL and "系统异常：" plus the timeout message. After the change, result_code becomes the numeric value of CODE_NOTSURE, and every other field stays the same. An exception that IsSendFailure rejects still yields CODE_FAIL, as it does now.

@@ -285,9 +285,11 @@
             }
             catch (Exception ex)
             {
-                // Every refund exception is CODE_FAIL; no send-failure check is made, unlike the
-                // scan.
-                payResult.result_code = EnumResultCode.CODE_FAIL.GetHashCode().ToString();
+                // As in the scan, a refund send that failed or timed out may still have been
+                // carried out by the platform, so it is reported as CODE_NOTSURE and the caller
+                // queries the refund instead of treating it as failed. Any other exception is
+                // CODE_FAIL.
+                payResult.result_code = (PayUtils.ESHttpClient.IsSendFailure(ex) ? EnumResultCode.CODE_NOTSURE : EnumResultCode.CODE_FAIL).GetHashCode().ToString();
                 payResult.trade_no = "";
                 payResult.trade_num = refundOrderCode;
                 payResult.result_desc = "系统异常：" + ex.Message;
